Every POST, PUT and DELETE on /Status publishes to the MQTT broker once the write succeeds, and callers cannot turn this off. Bulk imports, data fixes and test runs therefore flood subscribers with notifications nobody wants. Each of these requests also waits on a round trip to an external broker, and it can fail with a 400 after the data is already stored. Write requests should accept an optional `notify` query parameter. When it is `false`, the change is stored without publishing anything. When it is left out, behaviour stays exactly as it is today.

Today each write handler in the controller follows the same pattern. It awaits the repository call (`_db.create`, `_db.update` or `_db.delete`). It then asks `_topic` for a set of topic/payload entries, builds a new `MyMqttServer`, and publishes every entry in a `foreach`, serialising each Value with `JsonConvert.SerializeObject` and sending it to port 1883. Nothing in the method signatures or the body lets a request skip this. The only input is the body `Status` or the route `id`.

That matters in a few concrete ways the code makes plain. The publish loop runs inside the same `try` as the write, and the write is awaited first. So a broker problem turns an already stored change into a 400 for the caller. The existing comment in `Post` says this outright. A client that only wants to store data, such as a seeding script, a correction job or an integration test, pays for the broker round trips and takes on that failure mode. It also pushes messages to every subscriber, which may be exactly what it wants to avoid.

I want the decision made per request, by the caller, so I'll add an optional `[FromQuery] bool notify = true` parameter to `Post`, `Put` and `Delete`. Inside each handler, the topic building, the `MyMqttServer` construction and the `foreach` move under `if (notify)`. When the flag is false, the handler goes straight from the repository call to `return Ok(result)`. I considered a global configuration switch. It would silence notifications for every client at once, which is not the need here: normal clients still depend on the messages. A request header would also work, but a query flag is easier to type in ad-hoc calls and fits how ASP.NET Core binds simple values with `[ApiController]`.

I also thought about pulling the three identical loops into one private helper while I'm there. The element type that `createTopicForEntity` and `createDeleteTopicForEntity` return is defined elsewhere and is only consumed through `var` and `.Key`/`.Value` here. Writing a helper signature would mean guessing that type, so the loops stay where they are and only gain the guard. Keeping them in place also keeps the diff in behaviour obvious for each verb.

Here is one example. Take `POST /Status` with a JSON body. Today and after the change it calls `_db.create(status)`, then `_topic.createTopicForEntity<Status>(status,"POST")`, publishes each entry to port 1883, and returns `Ok(result)`. `POST /Status?notify=false` with the same body will call `_db.create(status)` and return `Ok(result)` right away. `_topic` is never asked for topics and no `MyMqttServer` is created. Likewise `DELETE /Status/5?notify=false` calls `_db.delete(5)` and returns, and `createDeleteTopicForEntity<Status>(5,"DELETE")` never runs. `DELETE /Status/5` with no query string behaves exactly as now.

The edge cases come mostly from model binding. A missing parameter takes the default `true`, so existing clients see no change. `notify=true` and `notify=false` bind case-insensitively. A value like `notify=abc` fails binding, and with `[ApiController]` that probably produces the framework's automatic 400 validation response before the handler runs. That is a different body from the `ex.Message` string the catch blocks return, but it is only reachable with the new parameter. When notifications are skipped, the catch block can only be reached by a repository failure. The 400 path and the logging through `new Log().Error(ex)` stay as they are.

Two comments need adjusting so they stay true. The file header says that after a write succeeds each handler publishes every entry. It should now say this happens unless the caller passes `notify=false`. The `Post` comment about a publish failing after the store still holds, and I'll add that skipping notification removes that case. The read actions and the `[Authorize]`/`[AllowAnonymous]` arrangement are untouched, so the flag is only reachable by authenticated writers, as publishing is today.

A test should pin down three things for each write verb. Without the parameter, the repository is called and `_topic` is asked for topics with the right verb string. With `notify=false`, the repository is called, the response is `Ok` with the repository result, and `_topic` is never called. That probably needs `MyMqttTopic` to be substitutable or wrapped, which still has to be checked. With an unparseable value, the request is rejected before the repository is touched.

@@ -2,8 +2,10 @@
  * Exposes create, read, update and delete endpoints for Status records under the /Status route,
  * and hands each request to the injected StatusRepo. Reads are open to anonymous callers, while
  * writes need an authenticated user. After a write succeeds, each handler asks MyMqttTopic for
- * topic/payload entries and publishes every entry through a new MyMqttServer. A failure in any
- * handler is logged and returned as a 400 response whose body is the exception message.
+ * topic/payload entries and publishes every entry through a new MyMqttServer, unless the caller
+ * passes notify=false in the query string, in which case the write is stored without publishing.
+ * A failure in any handler is logged and returned as a 400 response whose body is the exception
+ * message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -75,22 +77,26 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] Status status)
+        public async Task<IActionResult> Post([FromBody] Status status, [FromQuery] bool notify = true)
         {
             try
             {
                 // The write is awaited before publishing, so if a publish below throws, the change
-                // is already stored but the caller still gets a 400.
+                // is already stored but the caller still gets a 400. With notify=false nothing is
+                // published and that case cannot happen.
                 var  result=await _db.create(status);
-                // Each entry pairs a topic (Key) with a payload (Value) built from the submitted
-                // Status and the verb POST.
-                var  topics=await _topic.createTopicForEntity<Status>(status,"POST");
-                var  mqtt=new MyMqttServer();
-                foreach(var  topicForEntity in topics)
+                if (notify)
                 {
-                  // Entries are published one at a time to port 1883 on the given host, with each
-                  // Value serialized to JSON first. An exception stops the remaining publishes.
-                  await mqtt.Run(topicForEntity.Key,JsonConvert.SerializeObject(topicForEntity.Value),1883,"test.mosquitto.org");
+                  // Each entry pairs a topic (Key) with a payload (Value) built from the submitted
+                  // Status and the verb POST.
+                  var  topics=await _topic.createTopicForEntity<Status>(status,"POST");
+                  var  mqtt=new MyMqttServer();
+                  foreach(var  topicForEntity in topics)
+                  {
+                    // Entries are published one at a time to port 1883 on the given host, with each
+                    // Value serialized to JSON first. An exception stops the remaining publishes.
+                    await mqtt.Run(topicForEntity.Key,JsonConvert.SerializeObject(topicForEntity.Value),1883,"test.mosquitto.org");
+                  }
                 }
                 return Ok(result);
             }
@@ -102,16 +108,19 @@
         }
 
         [HttpPut]
-        public async Task<IActionResult> Put([FromBody] Status status)
+        public async Task<IActionResult> Put([FromBody] Status status, [FromQuery] bool notify = true)
         {
             try
             {
                 var  result=await _db.update(status);
-                var  topics=await _topic.createTopicForEntity<Status>(status,"PUT");
-                var  mqtt=new MyMqttServer();
-                foreach(var  topicForEntity in topics)
+                if (notify)
                 {
-                  await mqtt.Run(topicForEntity.Key,JsonConvert.SerializeObject(topicForEntity.Value),1883,"test.mosquitto.org");
+                  var  topics=await _topic.createTopicForEntity<Status>(status,"PUT");
+                  var  mqtt=new MyMqttServer();
+                  foreach(var  topicForEntity in topics)
+                  {
+                    await mqtt.Run(topicForEntity.Key,JsonConvert.SerializeObject(topicForEntity.Value),1883,"test.mosquitto.org");
+                  }
                 }
                 return Ok(result);
             }
@@ -123,18 +132,21 @@
         }
 
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete([FromRoute] int id)
+        public async Task<IActionResult> Delete([FromRoute] int id, [FromQuery] bool notify = true)
         {
             try
             {
                 var  result=await _db.delete(id);
-                // After a delete only the id is left, so the delete variant builds its topics from
-                // the id rather than from an entity.
-                var  topics=await _topic.createDeleteTopicForEntity<Status>(id,"DELETE");
-                var  mqtt=new MyMqttServer();
-                foreach(var  topicForEntity in topics)
+                if (notify)
                 {
-                  await mqtt.Run(topicForEntity.Key,JsonConvert.SerializeObject(topicForEntity.Value),1883,"test.mosquitto.org");
+                  // After a delete only the id is left, so the delete variant builds its topics from
+                  // the id rather than from an entity.
+                  var  topics=await _topic.createDeleteTopicForEntity<Status>(id,"DELETE");
+                  var  mqtt=new MyMqttServer();
+                  foreach(var  topicForEntity in topics)
+                  {
+                    await mqtt.Run(topicForEntity.Key,JsonConvert.SerializeObject(topicForEntity.Value),1883,"test.mosquitto.org");
+                  }
                 }
                 return Ok(result);
             }
